The destination basis tests for page 1.5 can pass while the database is wrong. Taking a basis off checks only the chart's DEST_BASIS, and picking one checks only the in-memory row. Both should fail unless exactly the chosen bases remain stored for the chart.

The test that takes a basis off sets DESTBASISVALUE to a list holding only Specialty resource, then reads PR_MAIN back and expects DEST_BASIS to be 22. That proves the main row names the remaining basis, but says nothing about the PR_DESTINATION_BASIS rows themselves. The test that picks a second basis has a related gap: it compares the chart's in-memory row with "21,22,", and that string could be right without both rows being in the database.

Suppose a chart has 21 and 22 stored, the page keeps only 22, and the removal of 21 is lost. DEST_BASIS is still 22, so the present check passes even though 21 would probably come back when the chart is next opened. With the stored rows read as well, the result is "21,22" where "22" is expected, and the test fails. Likewise, if the pick reaches the row but 22 is never written, the row still reads "21,22," and passes today, while the stored list reads "21" and fails.

I read the table directly with one scalar query instead of going through the chart service or the page's row, because the row is the very thing that might disagree with the database. A count of the removed ID would catch a leftover 21, but not a lost 22 or a duplicate; the whole list in ID order catches all three. The cast to integer keeps the text the same however the numeric column holds its values. If nothing is stored, the query gives a database null, which becomes a plain null and so a readable mismatch, not a cast error.

Both existing assertions stay, since the in-memory list and DEST_BASIS are separate outcomes worth pinning. The new checks run straight after the selection is set, as the present ones do, so they rely on the page saving and deleting on the calling thread. That is probably so, given that the existing assertions already read their results without waiting, but for the delete it still has to be checked.

@@ -295,6 +295,18 @@
             var choices = page.Lookups.GetValue<ObservableCollection<object>>("DESTBASIS").Cast<LookupValue>();
             page.Tables.GetValue<DynamicModel>("PR_DESTINATION_BASIS").SetValue<System.Collections.IEnumerable>("DESTBASISVALUE", choices.ToList());
             Assert.Equal("21,22,", tables["PR_DESTINATION_BASIS"]["ID"]);
+            Assert.Equal("21,22", StoredBases(details));
+        }
+
+        /// <summary>
+        /// The IDs of the destination bases stored for the chart (PR_DESTINATION_BASIS), in order and
+        /// parted by commas, read from the database itself and not from the page or the chart's row;
+        /// null when none is stored.
+        /// </summary>
+        private string StoredBases(ChartDetails details)
+        {
+            return fixture.Manager.ExecuteScalar("SELECT GROUP_CONCAT(CAST(ID AS INTEGER)) FROM (SELECT ID FROM PR_DESTINATION_BASIS WHERE PRID = @p0 ORDER BY ID)",
+                new List<DatabaseHelperParameter> { new DatabaseHelperParameter("@p0", details.PRID) }) as string;
         }
 
         /// <summary>
@@ -313,6 +325,8 @@
             var left = page.Lookups.GetValue<ObservableCollection<object>>("DESTBASIS").Cast<LookupValue>().Where(b => b.Display == "Specialty resource").ToList();
             page.Tables.GetValue<DynamicModel>("PR_DESTINATION_BASIS").SetValue<System.Collections.IEnumerable>("DESTBASISVALUE", left);
             Assert.Equal(22m, charts.GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", details.PRID } })["DEST_BASIS"].GetDecimal());
+            // DEST_BASIS alone would name the basis left even with the other one still stored.
+            Assert.Equal("22", StoredBases(details));
         }
 
         /// <summary>
